Backup schedules lose information when a server plan is read or created. Incremental plans drop monthly schedules entirely and daily start times. Full schedules always claim to run every day or week, even when they run every second one, and yearly full schedules on a fixed date come back without that date. Both should report what is stored, including a start time on everything except minute-interval incrementals, with a recurrence below one read as one. Creating a plan with only a minute-based or weekly incremental frequency also sends an RPO of zero; it should be the longest time between runs.

GetServerPlanDetails reads the incremental and the full schedule in two long blocks that look alike but do not agree. Each finds the first subtask with its backup level, takes the pattern, and walks through freq_type to fill a PlanPattern. The branches have drifted apart, and nearly every place where they differ, the 4096 type aside, is a place where a stored schedule comes out incomplete or wrong.

The incremental block knows daily, the 4096 type, weekly, yearly and the 128 type. It has no branch for FREQ_MONTHLY, so a monthly incremental schedule leaves the pattern empty, exactly as if the plan had no incremental subtask. A caller cannot tell those two situations apart. The daily branch copies the recurrence factor but not active_start_time, so a daily incremental that starts at a set hour loses that hour, while weekly and yearly ones keep it.

The full block has the opposite gaps. It always copies the start time and it knows monthly, but it writes 1 for dailyFrequency and weeklyFrequency whatever the recurrence factor says. It also has no FREQ_YEARLY branch, although the incremental block shows how that type is read: freq_interval is the day of the month and the recurrence factor is the month, shifted down by one.

Two examples show the cost. Take a full weekly schedule with recurrence factor 2 and Sunday marked in daysToRun. The present lines answer weeklyFrequency 1 with Sunday, which claims twice as many full backups as the plan runs; reading the stored factor gives weeklyFrequency 2 with Sunday. Take a full FREQ_YEARLY schedule with freq_interval 15 and recurrence factor 3. Today only startTime is filled. Read as the incremental side reads it, it gives yearlyFrequencyDayOfMonth 15 and month value 2.

I could patch each block with its missing branches, but that leaves two copies of the same translation, and the drift between the copies is the cause here. One method that serves both levels is the better answer. It takes the plan info and the backup level instead of the pattern itself, because the subtask lookup is part of the duplication too. It returns null when no subtask of that level exists, and each call site decides what that means.

The call sites keep their present contracts that way. The incremental one falls back to an empty PlanPattern, so incrementalBackupFrequency still never becomes null. The full one sets addFullBackup and assigns fullBackupFrequency only when a pattern comes back; otherwise addFullBackup is false and the frequency stays unassigned, as now.

The 4096 type needs care, because the two blocks mean different things by it. For incrementals freq_interval is a number of minutes, reported as hours when it divides evenly by 60 and as minutes otherwise. For fulls it shares the monthly branch. I keep both readings and make the backup level decide between them. The interval case returns before the start time is copied, so a minute-interval incremental still answers with only its interval: 120 gives hourlyFrequency 2 and 90 gives minuteFrequency 90.

Using the real recurrence factor for fulls raises the question of a factor that is zero. The hardcoded 1 hides that case today, and a straight copy would turn a plain daily full into dailyFrequency 0. I read any factor below one as one, for both levels. That also moves an incremental daily or weekly schedule with factor 0 from 0 to 1, which is a deliberate difference, since a frequency of zero days or weeks describes nothing. The yearly branches keep using the raw factor, because there it is a month and not a count.

Monthly incrementals get the same reading as monthly fulls: week and day from daysToRun, each shifted down by one. A monthly schedule without daysToRun reports only its start time. That matches what fulls do now, and I do not want to guess at a day-of-month reading that neither block contains. The same goes for an incremental type that matches no branch: it now carries its start time and nothing else, as a full one already does.

The other direction has a related hole. GetPlanSummaryFromCreateServerPlan looks at the hourly frequency and otherwise multiplies dailyFrequency. A request with only minuteFrequency 90 therefore has a daily value of 0 and ends with an RPO of 0 minutes, although the reading side can hand out exactly such a pattern. A weekly request ends at 0 as well. The minute case is simple, since the interval is already the RPO, so 90 becomes 90.

Weekly takes more thought. Multiplying weeks by seven days overstates the RPO when several days are chosen. An RPO bounds how much work can be lost, so I take the longest stretch between two runs. For weeklyFrequency 1 on Monday and Thursday the stretches are three days and then four across the weekend, so the result is 4 days, or 5760 minutes, where today it is 0. With all seven days chosen the longest stretch is one day, 1440 minutes, which equals the existing fallback for a request without a frequency. With weeklyFrequency 2 on the same two days, the stretch from Thursday to the next active Monday is 11 days.

To measure those stretches I place each day by its position in a Sunday-to-Saturday list and not by its enum value, so the result does not depend on how DayOfTheWeek is numbered. Repeated days collapse, and anything outside the seven names is ignored. An empty or missing day list counts as one run per cycle. Precedence stays put: an hourly frequency still wins, and a nonzero daily one still decides before minutes or weeks are considered. Requests that give only monthly or yearly fields keep their zero, because those fields are mostly enums whose first value looks the same as an absent one; that deserves its own decision.

Callers will notice the differences in answers, so they need pinning. The backend tests reach this class by calling a path that begins with CVServerPlanV3/ with a body and reading back a status and an answer, so the reading side can probably be checked there with stored plans. Whether any consumer relies on the constant 1 for fulls still has to be checked, but a value that contradicts the stored schedule is not worth preserving.

The tests I want cover a biweekly full, a full with factor 0 that still answers 1, a fixed-date yearly full, a monthly and a daily incremental with their start times, and a 120-minute incremental that still has no start time. A plan with no full subtask should keep addFullBackup false. On the creating side, the cases are 90 minutes, Monday plus Thursday every week, a weekly request with no days at 10080 minutes, and an hourly value of 4 sent together with a weekly one, which must remain 240.

@@ -3,12 +3,15 @@
  * loads, and builds a plan summary from a create request. GetServerPlanDetails fills a ServerPlan
  * in order: per-platform content, override settings, incremental and full schedules, backup
  * windows, storage destinations, snapshot and database options, and finally the plan id and name.
+ * Both schedules are translated by GetPlanPatternForBackupLevel, so incremental and full patterns
+ * report the same fields for the same frequency type, apart from the one exception noted there.
  * Each storage policy copy passes through GetPlanBackupDestinationFromStoragePolicyCopyInfo. That
  * method sets copy type and name through two helpers that throw when nothing matches; it catches
  * those exceptions and leaves the fields at their defaults. It also gathers snapshot mappings via
  * GetMapping, which queries storage with the current session user and locale.
  * GetPlanSummaryFromCreateServerPlan works the other way, turning a CreateServerPlan request into
- * an ApiMsg.PlanSummary with an RPO in minutes.
+ * an ApiMsg.PlanSummary with an RPO in minutes, taken from the hourly, daily, minute or weekly
+ * incremental frequency of the request.
  */
 using CVModelsMsg;
 using Newtonsoft.Json;
@@ -21,6 +24,14 @@
 {
     public partial class CVServerPlanV3 : CVWebHandlerBase
     {
+        // Calendar order of the week. Distances between days are measured by position in this
+        // array, not by the numeric enum values.
+        private static readonly DayOfTheWeek[] WeekDaysInOrder =
+        {
+            DayOfTheWeek.Sunday, DayOfTheWeek.Monday, DayOfTheWeek.Tuesday, DayOfTheWeek.Wednesday,
+            DayOfTheWeek.Thursday, DayOfTheWeek.Friday, DayOfTheWeek.Saturday
+        };
+
         /// <summary>
         /// Loads the plan by id as a server backup plan and translates each part into the
         /// ServerPlan shape. The error response filled by the load is not read afterwards. Fields
@@ -74,122 +85,17 @@
             // incrementalBackupFrequency is always created, so callers get an empty pattern rather
             // than null when no incremental subtask exists.
             serverPlan.rpo = new ServerBackupPlanRPO();
-            serverPlan.rpo.incrementalBackupFrequency = new PlanPattern();
-            // Takes the pattern of the first subtask whose backup level is incremental. A missing
-            // subtask yields null through the null-conditional, and the schedule block below is
-            // skipped.
-            var incremental = planInfo.schedule.subTasks.Where(st => st.options.backupOpts.backupLevel == TMMsgMsg.BackupLevel.INCREMENTAL_BACKUP).FirstOrDefault()?.pattern;
-
-            if (incremental is object)
-            {
-                // Each frequency type fills a different subset of PlanPattern fields. A type that
-                // matches no branch leaves the pattern empty.
-                if (incremental.freq_type == TMMsgMsg.FreqType.FREQ_DAILY)
-                {
-                    serverPlan.rpo.incrementalBackupFrequency.dailyFrequency = (int)incremental.freq_recurrence_factor;
-                }
-                else if ((int)incremental.freq_type == 4096)
-                {
-                    // freq_interval is read as minutes. A whole number of hours is reported as
-                    // hourlyFrequency, for example 120 gives 2. Anything else stays in minutes,
-                    // for example 90 gives minuteFrequency 90.
-                    if ((incremental.freq_interval % 60) == 0)
-                    {
-                        serverPlan.rpo.incrementalBackupFrequency.hourlyFrequency = (int)incremental.freq_interval / 60;
-                    }
-                    else
-                    {
-                        serverPlan.rpo.incrementalBackupFrequency.minuteFrequency = (int)incremental.freq_interval;
-                    }
-                }
-                else if (incremental.freq_type == TMMsgMsg.FreqType.FREQ_WEEKLY)
-                {
-                    serverPlan.rpo.incrementalBackupFrequency.startTime = incremental.active_start_time;
-                    serverPlan.rpo.incrementalBackupFrequency.weeklyFrequency = (int)incremental.freq_recurrence_factor;
-                    serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays = new List<DayOfTheWeek>();
-
-                    // With no daysToRun the weekly day list stays empty but non-null. Days are
-                    // added in Sunday-to-Saturday order.
-                    if (incremental.daysToRun is object)
-                    {
-                        if (incremental.daysToRun.Sunday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Sunday);
-                        if (incremental.daysToRun.Monday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Monday);
-                        if (incremental.daysToRun.Tuesday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Tuesday);
-                        if (incremental.daysToRun.Wednesday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Wednesday);
-                        if (incremental.daysToRun.Thursday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Thursday);
-                        if (incremental.daysToRun.Friday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Friday);
-                        if (incremental.daysToRun.Saturday) serverPlan.rpo.incrementalBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Saturday);
-                    }
-                }
-                else if (incremental.freq_type == TMMsgMsg.FreqType.FREQ_YEARLY)
-                {
-                    serverPlan.rpo.incrementalBackupFrequency.startTime = incremental.active_start_time;
-                    serverPlan.rpo.incrementalBackupFrequency.yearlyFrequencyDayOfMonth = (int)incremental.freq_interval;
-                    // Source month numbers are one higher than the MonthOfYear values, so a
-                    // recurrence factor of 3 becomes enum value 2.
-                    serverPlan.rpo.incrementalBackupFrequency.yearlyFrequencyMonthOfYear = (MonthOfYear)(incremental.freq_recurrence_factor - 1);
-                }
-                else if ((int)incremental.freq_type == 128)
-                {
-                    serverPlan.rpo.incrementalBackupFrequency.startTime = incremental.active_start_time;
-                    // Week, day and month all shift down by one here. For example, a relative
-                    // interval of 1 and an interval of 2 become WeekOfMonth value 0 and
-                    // DayOfTheWeek value 1.
-                    serverPlan.rpo.incrementalBackupFrequency.yearlyFrequencyWeekOfMonth = (WeekOfMonth)(incremental.freq_relative_interval - 1);
-                    serverPlan.rpo.incrementalBackupFrequency.yearlyFrequencyDayOfTheWeek = (DayOfTheWeek)(incremental.freq_interval - 1);
-                    serverPlan.rpo.incrementalBackupFrequency.yearlyFrequencyMonthOfYear = (MonthOfYear)(incremental.freq_recurrence_factor - 1);
-                }
-            }
+            serverPlan.rpo.incrementalBackupFrequency = GetPlanPatternForBackupLevel(planInfo, TMMsgMsg.BackupLevel.INCREMENTAL_BACKUP) ?? new PlanPattern();
 
             // addFullBackup records whether any subtask has a full backup level. The full pattern
             // and its startTime are filled only in that case, so fullBackupFrequency stays
             // unassigned when there is none.
-            var full = planInfo.schedule.subTasks.Where(st => st.options.backupOpts.backupLevel == TMMsgMsg.BackupLevel.FULL_BACKUP).FirstOrDefault()?.pattern;
-
-            if (full is object)
+            PlanPattern fullPattern = GetPlanPatternForBackupLevel(planInfo, TMMsgMsg.BackupLevel.FULL_BACKUP);
+
+            if (fullPattern is object)
             {
                 serverPlan.rpo.addFullBackup = true;
-                serverPlan.rpo.fullBackupFrequency = new PlanPattern();
-                serverPlan.rpo.fullBackupFrequency.startTime = full.active_start_time;
-
-                if (full.freq_type == TMMsgMsg.FreqType.FREQ_DAILY)
-                {
-                    // Daily and weekly full schedules report a frequency of 1 regardless of the
-                    // pattern's recurrence factor.
-                    serverPlan.rpo.fullBackupFrequency.dailyFrequency = 1;
-                    serverPlan.rpo.fullBackupFrequency.startTime = full.active_start_time;
-                }
-                else if (full.freq_type == TMMsgMsg.FreqType.FREQ_WEEKLY)
-                {
-                    serverPlan.rpo.fullBackupFrequency.startTime = full.active_start_time;
-                    serverPlan.rpo.fullBackupFrequency.weeklyFrequency = 1;
-                    serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays = new List<DayOfTheWeek>();
-
-                    if (full.daysToRun is object)
-                    {
-                        if (full.daysToRun.Sunday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Sunday);
-                        if (full.daysToRun.Monday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Monday);
-                        if (full.daysToRun.Tuesday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Tuesday);
-                        if (full.daysToRun.Wednesday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Wednesday);
-                        if (full.daysToRun.Thursday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Thursday);
-                        if (full.daysToRun.Friday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Friday);
-                        if (full.daysToRun.Saturday) serverPlan.rpo.fullBackupFrequency.weeklyFrequencyDays.Add(DayOfTheWeek.Saturday);
-                    }
-                }
-                else if ((int)full.freq_type == 4096 || full.freq_type == TMMsgMsg.FreqType.FREQ_MONTHLY)
-                {
-                    if (full.daysToRun is object)
-                    {
-                        serverPlan.rpo.fullBackupFrequency.monthlyFrequencyWeekOfMonth = (WeekOfMonth)((int)full.daysToRun.week - 1);
-                        serverPlan.rpo.fullBackupFrequency.monthlyFrequencyDayOfTheWeek = (DayOfTheWeek)((int)full.daysToRun.day - 1);
-                    }
-                }
-                else if ((int)full.freq_type == 128)
-                {
-                    serverPlan.rpo.fullBackupFrequency.yearlyFrequencyWeekOfMonth = (WeekOfMonth)(full.freq_relative_interval - 1);
-                    serverPlan.rpo.fullBackupFrequency.yearlyFrequencyDayOfTheWeek = (DayOfTheWeek)(full.freq_interval - 1);
-                    serverPlan.rpo.fullBackupFrequency.yearlyFrequencyMonthOfYear = (MonthOfYear)(full.freq_recurrence_factor - 1);
-                }
+                serverPlan.rpo.fullBackupFrequency = fullPattern;
             }
             else serverPlan.rpo.addFullBackup = false;
 
@@ -262,6 +168,84 @@
             serverPlan.plan = new IdName { id = planId, name = planInfo.summary?.plan?.planName };
 
             return serverPlan;
+        }
+
+        /// <summary>
+        /// Translates the schedule of the first subtask with the given backup level. Returns null
+        /// when the plan has no such subtask. Each frequency type fills a different subset of
+        /// PlanPattern fields; a type that matches no branch leaves only startTime.
+        /// </summary>
+        private PlanPattern GetPlanPatternForBackupLevel(ApiMsg.PlanInfo planInfo, TMMsgMsg.BackupLevel backupLevel)
+        {
+            var schedule = planInfo.schedule.subTasks.Where(st => st.options.backupOpts.backupLevel == backupLevel).FirstOrDefault()?.pattern;
+            if (schedule == null) return null;
+
+            PlanPattern planPattern = new PlanPattern();
+
+            // For incremental backups type 4096 is an interval without a start time, and
+            // freq_interval is read as minutes. A whole number of hours is reported as
+            // hourlyFrequency, for example 120 gives 2. Anything else stays in minutes, for
+            // example 90 gives minuteFrequency 90. Other levels read 4096 as monthly below.
+            if ((int)schedule.freq_type == 4096 && backupLevel == TMMsgMsg.BackupLevel.INCREMENTAL_BACKUP)
+            {
+                if ((schedule.freq_interval % 60) == 0)
+                    planPattern.hourlyFrequency = (int)schedule.freq_interval / 60;
+                else
+                    planPattern.minuteFrequency = (int)schedule.freq_interval;
+                return planPattern;
+            }
+
+            planPattern.startTime = schedule.active_start_time;
+            // A daily or weekly recurrence below one is read as one.
+            int recurrence = Math.Max(1, (int)schedule.freq_recurrence_factor);
+
+            if (schedule.freq_type == TMMsgMsg.FreqType.FREQ_DAILY)
+            {
+                planPattern.dailyFrequency = recurrence;
+            }
+            else if (schedule.freq_type == TMMsgMsg.FreqType.FREQ_WEEKLY)
+            {
+                planPattern.weeklyFrequency = recurrence;
+                planPattern.weeklyFrequencyDays = new List<DayOfTheWeek>();
+
+                // With no daysToRun the weekly day list stays empty but non-null. Days are added
+                // in Sunday-to-Saturday order.
+                if (schedule.daysToRun is object)
+                {
+                    if (schedule.daysToRun.Sunday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Sunday);
+                    if (schedule.daysToRun.Monday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Monday);
+                    if (schedule.daysToRun.Tuesday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Tuesday);
+                    if (schedule.daysToRun.Wednesday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Wednesday);
+                    if (schedule.daysToRun.Thursday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Thursday);
+                    if (schedule.daysToRun.Friday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Friday);
+                    if (schedule.daysToRun.Saturday) planPattern.weeklyFrequencyDays.Add(DayOfTheWeek.Saturday);
+                }
+            }
+            else if ((int)schedule.freq_type == 4096 || schedule.freq_type == TMMsgMsg.FreqType.FREQ_MONTHLY)
+            {
+                if (schedule.daysToRun is object)
+                {
+                    planPattern.monthlyFrequencyWeekOfMonth = (WeekOfMonth)((int)schedule.daysToRun.week - 1);
+                    planPattern.monthlyFrequencyDayOfTheWeek = (DayOfTheWeek)((int)schedule.daysToRun.day - 1);
+                }
+            }
+            else if (schedule.freq_type == TMMsgMsg.FreqType.FREQ_YEARLY)
+            {
+                planPattern.yearlyFrequencyDayOfMonth = (int)schedule.freq_interval;
+                // Source month numbers are one higher than the MonthOfYear values, so a
+                // recurrence factor of 3 becomes enum value 2.
+                planPattern.yearlyFrequencyMonthOfYear = (MonthOfYear)(schedule.freq_recurrence_factor - 1);
+            }
+            else if ((int)schedule.freq_type == 128)
+            {
+                // Week, day and month all shift down by one here. For example, a relative interval
+                // of 1 and an interval of 2 become WeekOfMonth value 0 and DayOfTheWeek value 1.
+                planPattern.yearlyFrequencyWeekOfMonth = (WeekOfMonth)(schedule.freq_relative_interval - 1);
+                planPattern.yearlyFrequencyDayOfTheWeek = (DayOfTheWeek)(schedule.freq_interval - 1);
+                planPattern.yearlyFrequencyMonthOfYear = (MonthOfYear)(schedule.freq_recurrence_factor - 1);
+            }
+
+            return planPattern;
         }
 
         /// <summary>
@@ -455,6 +439,8 @@
 
         /// <summary>
         /// Builds the summary sent when a server plan is created. Its RPO is expressed in minutes.
+        /// For a weekly frequency it is the longest time between two runs. A frequency given only
+        /// in monthly or yearly fields leaves it at zero.
         /// </summary>
         private ApiMsg.PlanSummary GetPlanSummaryFromCreateServerPlan(CreateServerPlan v3Req)
         {
@@ -467,6 +453,11 @@
             {
                 if (v3Req.rpo.incrementalBackupFrequency.ishourlyFrequencySet == true)
                     rpo = v3Req.rpo.incrementalBackupFrequency.hourlyFrequency * 60;
+                // Minutes and weeks count only when no daily frequency is given.
+                else if (v3Req.rpo.incrementalBackupFrequency.dailyFrequency == 0 && v3Req.rpo.incrementalBackupFrequency.minuteFrequency > 0)
+                    rpo = (int)v3Req.rpo.incrementalBackupFrequency.minuteFrequency;
+                else if (v3Req.rpo.incrementalBackupFrequency.dailyFrequency == 0 && v3Req.rpo.incrementalBackupFrequency.weeklyFrequency > 0)
+                    rpo = GetLongestWeeklyGapInDays(v3Req.rpo.incrementalBackupFrequency.weeklyFrequencyDays, (int)v3Req.rpo.incrementalBackupFrequency.weeklyFrequency) * 24 * 60;
                 else
                     rpo = v3Req.rpo.incrementalBackupFrequency.dailyFrequency * SYN_FULL_CMN_OPTS_SUBNET * 60;
             }
@@ -494,5 +485,32 @@
             planSummary.planOwner = this.WebSessionUser;
             return planSummary;
         }
+
+        /// <summary>
+        /// Returns the longest number of days between two runs of a schedule that runs on the given
+        /// days of every weeks-th week. Monday and Thursday of every week give 4. Without any days
+        /// the schedule counts as one run per cycle.
+        /// </summary>
+        private int GetLongestWeeklyGapInDays(IEnumerable<DayOfTheWeek> days, int weeks)
+        {
+            int cycleDays = weeks * 7;
+            List<int> positions = (days ?? Enumerable.Empty<DayOfTheWeek>())
+                .Select(day => Array.IndexOf(WeekDaysInOrder, day))
+                .Where(position => position >= 0)
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+
+            if (positions.Count == 0) return cycleDays;
+
+            // Starts with the gap from the last day of one cycle to the first day of the next.
+            int longestGap = cycleDays - (positions[positions.Count - 1] - positions[0]);
+            for (int i = 1; i < positions.Count; i++)
+            {
+                longestGap = Math.Max(longestGap, positions[i] - positions[i - 1]);
+            }
+
+            return longestGap;
+        }
     }
 }
